The uninstall form can only learn whether a reason was accepted. The uninstall-reason call returns a bool, so a network or parse failure and a server refusal both come back as false. Login already separates these cases by returning the full result, with -1 for errors and 0 for a refusal. Callers need the same for uninstall reasons, so they can retry or tell the user what went wrong. Existing bool callers must keep working as they do today.

Today `UnInstallReason` posts username, version, os, cpid and reason as UTF-8 form fields and deserializes the reply into a `ResultInfo`. It collapses that to `Result == 1`. Its catch turns any exception into false. The existing comment says so plainly: errors and refusals both give false. The caller therefore cannot tell an unreachable server from one that answered and declined. `Login` makes that distinction by returning the `ResultInfo` itself and falling back to a fresh `ResultInfo` on errors, which its callers read as -1.

I want a second public method with the same parameters that returns the `ResultInfo`. It needs its own name, because an overload cannot differ only by return type. The bool method then becomes a one-line wrapper: `...Result == 1` on the new method's result. The posting and parsing exist in one place only, and the uninstaller, which probably calls the bool version on a fresh `UserInfo`, keeps compiling and gets the same answers.

I could instead add an out parameter to `UnInstallReason`, but that changes a signature other code may call. Returning `ResultInfo` matches how `Login` already reports outcomes, so callers handle both calls the same way.

The new method needs to handle a reply that deserializes to null, such as the literal `null`. In the current lines that case throws a NullReferenceException on `.Result`, and the catch turns it into false. In the new method I return `res ?? new ResultInfo()`, so null gets the same error value as a thrown exception, and the wrapper still yields false. Exceptions from `CLDMethod.postHtmlInfo` or the serializer are caught inside the new method, which returns a fresh `ResultInfo`. The wrapper no longer needs its own try/catch, because nothing it does can throw once the inner call has caught everything.

Worked examples:
- If the server answers `{"Result":0}`, the bool call gives false today and after the change, and the new method gives Result 0.
- If the url cannot be reached, the bool call still gives false, and the new method gives a fresh `ResultInfo` with Result -1, following `Login`'s convention.
- A reply of `{"Result":1}` gives true and Result 1.

I also update two comments:
- The comment in the bool method gets a pointer to the richer call.
- The file header says what the uninstall report returns, since it currently describes only Login's result handling.

Tests should pin down four cases for both methods:
- A reply of 1 accepted.
- A reply of 0 refused, with Result 0.
- A thrown transport error, which gives Result -1 and false.
- A reply that deserializes to null, which also gives the error value and false.

@@ -2,7 +2,8 @@
  * Logs a user in and reports uninstall reasons by posting form fields as UTF-8 and reading a JSON
  * reply. Login parses the reply twice: once as ResultInfo, and, only when Result is 1, as
  * UserInfo. It then copies four fields into this instance and records the instance in the static
- * lastLogin shared by the whole process.
+ * lastLogin shared by the whole process. The uninstall reason can be reported either as a bool or
+ * as the full ResultInfo, so that a network or parse error can be told apart from a refusal.
  */
 using System;
 using System.Collections.Specialized;
@@ -70,6 +71,16 @@
         /// </summary>
         public bool UnInstallReason(string url, string username, string version, string os, string cpid, string reason)
         {
+            // Only a bool comes back: errors and refusals both give false. UnInstallReasonResult
+            // tells them apart.
+            return UnInstallReasonResult(url, username, version, os, cpid, reason).Result == 1;
+        }
+
+        /// <summary>
+        /// 提交卸载原因，返回服务器的应答；Result 为 1 表示接收，网络或解析错误时与 Login 相同
+        /// </summary>
+        public ResultInfo UnInstallReasonResult(string url, string username, string version, string os, string cpid, string reason)
+        {
             try
             {
                 NameValueCollection values = new NameValueCollection();
@@ -78,12 +89,13 @@
                 values.Add("os", os);
                 values.Add("cpid", cpid);
                 values.Add("reason", reason);
-                // Only a bool comes back: errors and refusals both give false.
-                return new JavaScriptSerializer().Deserialize<ResultInfo>(CLDMethod.postHtmlInfo(url, values, "utf-8")).Result == 1;
+                ResultInfo res = new JavaScriptSerializer().Deserialize<ResultInfo>(CLDMethod.postHtmlInfo(url, values, "utf-8"));
+                // A reply that deserializes to null counts as an error, as it does in Login.
+                return res ?? new ResultInfo();
             }
             catch (Exception)
             {
-                return false;
+                return new ResultInfo();
             }
         }
     }
